The window interop methods for hints, input region, brightness, position, transparency, stacking, activation and deletion each spell out the same Vulkan-or-not backend test. The rule for choosing a native binding is therefore repeated seventeen times, and one wrong copy would send a window handle to the wrong library without any compile error. Please have that rule stated once in this file, and make the two native calls behind each value-returning method easy to compare. Callers must notice nothing: same signatures, same arguments and results, and the backend still consulted afresh on every call.

Every method I am looking at does one small job: it picks the `_vk` or the `_gl` variant of a native call and hands over its arguments. The choice is made by comparing `Tizen.NUI.Graphics.Backend` with `Tizen.NUI.Graphics.BackendType.Vulkan`, and that comparison is written in full inside each body. Counting from `GetSupportedAuxiliaryHint` to `Delete`, it stands there seventeen times.

The repetition is more than an eyesore, because the comparison is a rule. It says that Vulkan goes to one binding and every other backend value goes to the other. If one copy were inverted, or compared with a different member, the code would still compile, since both variants are called with the same arguments. The only symptom would be one operation on a window reaching the wrong native library, which is hard to trace back to a single line among so many that look alike.

The shape of the bodies hides the other thing a reviewer needs to check. For a method such as `AddAuxiliaryHint`, what matters is that both branches pass `glWindowHandle`, `hint` and `value` in that order and differ only in the suffix. Today those two calls sit four lines apart, with an `else` and braces between them. Small irregularities have crept in as well: the returns in `GetSupportedAuxiliaryHint` are indented by an odd amount, and `GetAuxiliaryHintId`, `SetInputRegion` and `SetPosition` carry stray blank lines.

So I want the rule in one private static property, `UseVulkanBinding`, whose getter holds exactly the comparison the methods hold now. Each method asks that property instead of reading the backend itself. It is private because it only answers a question for the forwarding methods of this class, and nothing outside needs it.

The important detail is that it must be a property with a getter and not a static field. A `static readonly bool` would look equally tidy, but it would be evaluated once, when the type is initialised. If the application sets the backend after that moment, every call would follow a stale answer. The present code reads the backend at call time, and the comment on `Delete` explicitly relies on that, so the getter has to perform the comparison each time it is asked.

For the ten methods that return something, I use a conditional expression with the two native calls on adjacent lines. That puts the `_vk` and `_gl` names directly under each other, so a mismatch in name or argument order stands out. Only the selected operand of a conditional expression is evaluated, so exactly one native function is still invoked per call. Both operands need compatible types; each pair is already returned from the same method, and the two declarations most probably have identical return types, which the compiler confirms in any case.

The seven void methods keep their `if` and `else`. A conditional expression cannot stand alone as a statement in C#, and the ways around that are worse. I could pass two delegates to a shared helper, but a lambda capturing the handle would allocate on each call, and the reader would have to learn a second mechanism to understand `Raise` or `Lower`. For these methods, replacing the condition is enough to take the rule out of the body.

A more ambitious route would be a pair of binding objects, one per backend, behind a common interface. That would remove the branches entirely, but it needs a declaration and two implementations for every operation, all to wrap static native functions. It also raises the question of when the object is chosen, which is the same stale-answer problem as the field. For a two-way choice, one boolean is in proportion.

I also consider remembering the backend for each handle, because the comment on `Delete` points out that a handle could reach a different library if the backend changed after creation. That is a behavioural change and not a tidy-up. It would have to begin where the window is created and cover every other operation on the handle, and those methods probably live in another part of this partial class. Doing it only here could leave one window split between two libraries, so I leave that comment and the behaviour it describes alone.

Take a concrete call. With the backend set to Vulkan, `SetBrightness(handle, 80)` currently passes the comparison, calls `SetBrightness_vk(handle, 80)` and returns its bool. Afterwards `UseVulkanBinding` yields true, the first operand is chosen, and the same function receives the same handle and the same 80. There is still no range check, so a value such as -5 is forwarded just as it is today.

With any other backend value, `GetAuxiliaryHintId(handle, "sample")` currently falls into the `else` and returns what `GetAuxiliaryHintId_gl` gives. The property yields false there, so the second operand runs with the same two arguments. If the backend then becomes Vulkan and the call is repeated, both the present and the new form go to `GetAuxiliaryHintId_vk`, because neither keeps the earlier answer.

Callers should not need touching. The GL application class calls `Interop.GLWindow.AddAuxiliaryHint` with a handle and two strings and ignores the uint it gets back, and that line compiles and behaves as before. It also calls `SetAcceptFocus` on the same class, which is not among the methods I am changing; if that one carries its own backend comparison, it can adopt the property later, since private members are shared across the parts of a partial class. The only thing to check there is that no other part already declares a member called `UseVulkanBinding`, and the build would say so at once.

The comment at the top of the file needs to change too. It says that each method reads `Tizen.NUI.Graphics.Backend`, which will no longer be literally true, since the methods ask the property and only the property reads the backend. I keep its statement that nothing is cached and repeat the reason beside the property, because that is where someone would be tempted to turn it into a field.

A test here would need both native libraries or substitutes for them, so I would keep it narrow. It should pin that each of the seventeen methods reaches its `_vk` entry point under Vulkan and its `_gl` entry point otherwise, with arguments in order and the result passed back unchanged. One further case should switch the backend between two calls on the same method and expect the second to follow the new value, since that is what a careless later simplification would break. Short of that, a build plus a read down the adjacent pairs covers most of the risk.

@@ -1,11 +1,11 @@
 /*
  * Chooses between two native bindings for a window handle on every call. Each internal static
- * method reads Tizen.NUI.Graphics.Backend and forwards its arguments unchanged to the method of
- * the same name ending in _vk when the backend is Vulkan, or ending in _gl for any other backend
- * value. Nothing is cached, so the branch follows whatever backend is set at the moment of the
- * call. The methods cover auxiliary hints, input region, brightness, position, transparency,
- * stacking, activation and deletion. Apart from that backend value, they depend only on the handle
- * and arguments the caller passes in.
+ * method asks UseVulkanBinding, the one place here that reads Tizen.NUI.Graphics.Backend, and
+ * forwards its arguments unchanged to the method of the same name ending in _vk when the backend
+ * is Vulkan, or ending in _gl for any other backend value. Nothing is cached, so the branch
+ * follows whatever backend is set at the moment of the call. The methods cover auxiliary hints,
+ * input region, brightness, position, transparency, stacking, activation and deletion. Apart from
+ * that backend value, they depend only on the handle and arguments the caller passes in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,19 +43,28 @@
             }
 
             /// <summary>
+            /// The rule for choosing a native binding: true sends a call to the _vk method, false
+            /// to the _gl method. Every backend other than Vulkan counts as false.
+            /// This has to stay a getter that compares on each read. A static field would keep the
+            /// answer from type initialization and miss a backend that is set later.
+            /// </summary>
+            private static bool UseVulkanBinding
+            {
+                get
+                {
+                    return Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                }
+            }
+
+            /// <summary>
             /// Returns the native pointer as is; turning it into a managed value is left to the
             /// caller.
             /// </summary>
             internal static IntPtr GetSupportedAuxiliaryHint(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                   return GetSupportedAuxiliaryHint_vk(glWindowHandle);
-                }
-                else
-                {
-                   return GetSupportedAuxiliaryHint_gl(glWindowHandle);
-                }
+                return UseVulkanBinding
+                    ? GetSupportedAuxiliaryHint_vk(glWindowHandle)
+                    : GetSupportedAuxiliaryHint_gl(glWindowHandle);
             }
             /// <summary>
             /// Returns a uint id, the same type that SetAuxiliaryHintValue and
@@ -63,25 +72,15 @@
             /// </summary>
             internal static uint AddAuxiliaryHint(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, string hint, string value)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return AddAuxiliaryHint_vk(glWindowHandle, hint, value);
-                }
-                else
-                {
-                    return AddAuxiliaryHint_gl(glWindowHandle, hint, value);
-                }
+                return UseVulkanBinding
+                    ? AddAuxiliaryHint_vk(glWindowHandle, hint, value)
+                    : AddAuxiliaryHint_gl(glWindowHandle, hint, value);
             }
             internal static bool RemoveAuxiliaryHint(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, string hint, string value)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return RemoveAuxiliaryHint_vk(glWindowHandle, hint, value);
-                }
-                else
-                {
-                    return RemoveAuxiliaryHint_gl(glWindowHandle, hint, value);
-                }
+                return UseVulkanBinding
+                    ? RemoveAuxiliaryHint_vk(glWindowHandle, hint, value)
+                    : RemoveAuxiliaryHint_gl(glWindowHandle, hint, value);
             }
             /// <summary>
             /// Addresses the hint by id rather than by name; the bool result from the native call
@@ -89,14 +88,9 @@
             /// </summary>
             internal static bool SetAuxiliaryHintValue(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, uint id, string value)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return SetAuxiliaryHintValue_vk(glWindowHandle, id, value);
-                }
-                else
-                {
-                    return SetAuxiliaryHintValue_gl(glWindowHandle, id, value);
-                }
+                return UseVulkanBinding
+                    ? SetAuxiliaryHintValue_vk(glWindowHandle, id, value)
+                    : SetAuxiliaryHintValue_gl(glWindowHandle, id, value);
             }
             /// <summary>
             /// Like GetSupportedAuxiliaryHint, returns a raw native pointer that the caller
@@ -104,26 +98,15 @@
             /// </summary>
             internal static IntPtr GetAuxiliaryHintValue(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, uint id)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return GetAuxiliaryHintValue_vk(glWindowHandle, id);
-                }
-                else
-                {
-                    return GetAuxiliaryHintValue_gl(glWindowHandle, id);
-                }
+                return UseVulkanBinding
+                    ? GetAuxiliaryHintValue_vk(glWindowHandle, id)
+                    : GetAuxiliaryHintValue_gl(glWindowHandle, id);
             }
             internal static uint GetAuxiliaryHintId(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, string hint)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return GetAuxiliaryHintId_vk(glWindowHandle, hint);
-
-                }
-                else
-                {
-                    return GetAuxiliaryHintId_gl(glWindowHandle, hint);
-                }
+                return UseVulkanBinding
+                    ? GetAuxiliaryHintId_vk(glWindowHandle, hint)
+                    : GetAuxiliaryHintId_gl(glWindowHandle, hint);
             }
             /// <summary>
             /// The rectangle arrives as a pointer, so the caller must supply a native rectangle
@@ -131,10 +114,9 @@
             /// </summary>
             internal static void SetInputRegion(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, IntPtr rect)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     SetInputRegion_vk(glWindowHandle, rect);
-
                 }
                 else
                 {
@@ -147,24 +129,14 @@
             /// </summary>
             internal static bool SetBrightness(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, int brightness)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return SetBrightness_vk(glWindowHandle, brightness);
-                }
-                else
-                {
-                    return SetBrightness_gl(glWindowHandle, brightness);
-                }
+                return UseVulkanBinding
+                    ? SetBrightness_vk(glWindowHandle, brightness)
+                    : SetBrightness_gl(glWindowHandle, brightness);
             }
             internal static int GetBrightness(global::System.Runtime.InteropServices.SafeHandle glWindowHandle) {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return GetBrightness_vk(glWindowHandle);
-                }
-                else
-                {
-                    return GetBrightness_gl(glWindowHandle);
-                }
+                return UseVulkanBinding
+                    ? GetBrightness_vk(glWindowHandle)
+                    : GetBrightness_gl(glWindowHandle);
             }
             /// <summary>
             /// Position goes in as a pointer and GetPosition returns one, so both directions deal
@@ -172,7 +144,7 @@
             /// </summary>
             internal static void SetPosition(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, IntPtr position)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     SetPosition_vk(glWindowHandle, position);
                 }
@@ -180,23 +152,17 @@
                 {
                     SetPosition_gl(glWindowHandle, position);
                 }
-
             }
             internal static IntPtr GetPosition(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return GetPosition_vk(glWindowHandle);
-                }
-                else
-                {
-                    return GetPosition_gl(glWindowHandle);
-                }
+                return UseVulkanBinding
+                    ? GetPosition_vk(glWindowHandle)
+                    : GetPosition_gl(glWindowHandle);
             }
 
             internal static void SetTransparency(global::System.Runtime.InteropServices.SafeHandle glWindowHandle, bool transparent)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     SetTransparency_vk(glWindowHandle, transparent);
                 }
@@ -208,14 +174,9 @@
 
             internal static bool IsTransparent(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return IsTransparent_vk(glWindowHandle);
-                }
-                else
-                {
-                    return IsTransparent_gl(glWindowHandle);
-                }
+                return UseVulkanBinding
+                    ? IsTransparent_vk(glWindowHandle)
+                    : IsTransparent_gl(glWindowHandle);
             }
 
             /// <summary>
@@ -224,7 +185,7 @@
             /// </summary>
             internal static void Raise(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     Raise_vk(glWindowHandle);
                 }
@@ -235,7 +196,7 @@
             }
             internal static void Lower(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     Lower_vk(glWindowHandle);
                 }
@@ -246,7 +207,7 @@
             }
             internal static void Activate(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     Activate_vk(glWindowHandle);
                 }
@@ -263,7 +224,7 @@
             /// </summary>
             internal static void Delete(global::System.Runtime.InteropServices.SafeHandle glWindowHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                if (UseVulkanBinding)
                 {
                     Delete_vk(glWindowHandle);
                 }
